The company search under the name field says too little about what it is doing. A search in progress, one that found nothing and one that gave up on its own all look the same: blank. After a failure the same name cannot be looked up again without altering it, and a failed pick has already lost its list. A search still waiting when a company is picked can also reopen the list afterwards.

Show when a lookup is running or finds nothing, and offer a retry on every failure. Only the latest action should count: typing on or closing drops an unfinished pick, and a new lookup clears the old message.

The component has two visible outputs today, the list in _hits and the text in _error. Everything else a lookup can be doing leaves the screen blank. When SearchAsync gets an empty result, it stores it, sets _error to null and re-renders, so the user sees neither a list nor a message. Someone at a till cannot tell whether to wait, spell the name differently or type the address by hand.

The failure path is worse, because it is a dead end. OnParametersSet stores the name in _searched before the search starts, and returns early when the next name equals it. If the lookup for "abc" fails, the error appears, but "abc" is already recorded as handled. The only way to ask again is to change the text and change it back, which nobody would guess.

A failed pick has the same shape. PickAsync empties _hits first and only then asks for the details. If that call throws, the list is gone, the error text stands alone, and the name is unchanged, so no new search starts either. The company the user chose is known at that moment, as hit, yet nothing on screen leads back to it.

There is also an ordering fault between the two paths. PickAsync never touches _typing. Suppose the list for "ab" is showing, the user types "c" and clicks a row within 350 ms. The pick clears the list, but the search for "abc" is still waiting on its delay. It then runs, passes its cancellation check because nobody has cancelled it, and fills _hits again, so the list reopens after a choice has been made. PickAsync even sets _searched so that the filled-in name does not start a search, and that early return also means the old search is not cancelled there.

These problems share one cause: typing replaces a pending search, while picking sits outside that rule. I therefore want a single notion of the lookup under way, whether it is a search or a pick. A small helper, Begin, cancels and disposes the previous token source, makes a new one, clears the status, error and retry, and returns the token. Since the field now covers picks too, _pending is a truer name than _typing.

I considered simply cancelling _typing at the top of PickAsync. That cures the reopened list, but leaves the opposite case: a pick waiting for details while the user types on. Today the details arrive, OnPicked runs and the company is passed on regardless of the newer text. With a token per pick, PickAsync can check after the await whether it is still the latest action. The detail call takes only hit.Cvr here, so I do not try to abort it; I discard its answer.

For the messages I prefer one nullable text, _status, over a set of booleans for searching, fetching and empty. Only one of these can be true at a time, and BuildRenderTree already treats _error in that way. The line gets the role status so that assistive technology can announce it. Begin leaves _hits alone on purpose: while "abc" is being searched, the rows from "ab" stay until the answer replaces them, as they do now.

The searching text should appear after the typing pause, not on each keystroke, or it would flicker. That opens a small gap: the delay may complete just before a cancellation, with the continuation running afterwards. An outdated search would then write its status over the newer one's. A cancellation check directly after the delay closes this, and the exception it throws lands in the existing handler for cancelled work.

That handler needs care itself. It catches every OperationCanceledException and assumes a newer request has taken over. A lookup that times out may well raise the same exception type without our token being cancelled; HttpClient does so, for instance. Today that gives silence, but with a status line it would leave the searching text standing for good. I narrow the handler to the case where our token really is cancelled, and any other cancellation falls through to the ordinary failure with the generic text.

The reverse also matters. A replaced search can fail with some other exception, and the general handler would then clear the list and show an error about a name that is no longer in the field. Both failure paths therefore check the token first and leave quietly if they are outdated. One consequence is that an exception from OnPicked is also dropped if a newer name or a disposal has cancelled the pick by then, which I accept because the message would concern an abandoned action.

For the retry I store a delegate beside the error rather than resetting _searched. Resetting it would do nothing until the parent renders again, and it cannot repeat a pick. For a search the delegate calls SearchAsync with the same name, a zero pause and a fresh token; for a pick it calls PickAsync with the same hit. The pause becomes a parameter because waiting 350 ms after a deliberate click serves no purpose. The choice between an InvalidOperationException's own message and the generic text moves into one shared method, so both paths word failures as before.

Take "abc" with an empty answer. Under the present lines _hits is empty, _error is null and nothing renders. Under the new ones, the status reads "Søger i CVR…" once 350 ms have passed, then "Ingen virksomheder fundet.". If the lookup throws an InvalidOperationException with the message "Lukket", both versions show "Lukket", but the new one adds a "Prøv igen" button. Typing "abcd" clears that error at once, where today it stays until the next search has finished, so the button can never repeat a name that has been left behind.

CustomerDialog opens this component, and nothing it passes has to change: Name and OnPicked keep their types and meaning. What it can notice is that OnPicked is no longer called for a pick overtaken by typing or by disposal. The new texts go through T like the existing one. Whether translations need to be registered for the new Danish keys still has to be checked, and the new class names probably want a little styling.

Tests should pin down the order of events more than the markup. I would hold a pick's detail call open, change Name and assert that OnPicked is never invoked. I would pick during the typing pause and assert that the list stays empty after the pause has run out. An OperationCanceledException thrown while the token is live must give the generic error with a working retry, and that retry must ask for the same name again. Finally, a name of one character must leave list, status and error all empty.

@@ -1,10 +1,11 @@
 /*
  * Searches a company registry as the bound name changes and renders the matching companies as
- * buttons, followed by any error text. OnInitializedAsync records whether lookup is enabled. Each
- * new trimmed Name then cancels the pending search and starts a delayed SearchAsync, which fills
- * _hits or _error and re-renders. Picking a hit clears the list, fetches full details, marks the
- * name as already searched and passes the company to OnPicked. Dispose cancels whatever search is
- * still pending.
+ * buttons, followed by any error text with a retry button, or by a status line.
+ * OnInitializedAsync records whether lookup is enabled. Each new trimmed Name then replaces the
+ * pending lookup with a delayed SearchAsync, which fills _hits, _status or _error and re-renders.
+ * Picking a hit also replaces the pending lookup; it clears the list, fetches full details, marks
+ * the name as already searched and passes the company to OnPicked, unless something newer has
+ * taken over meanwhile. Dispose cancels whatever lookup is still pending.
  */
 using System.Threading;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -40,6 +41,14 @@
 	private IReadOnlyList<CvrCompany> _hits = Array.Empty<CvrCompany>();
 	private string _error;
 	/// <summary>
+	/// Repeats the lookup that _error is about; set and cleared together with it.
+	/// </summary>
+	private Func<Task> _retry;
+	/// <summary>
+	/// Tells that a lookup is running or found nothing; null when there is nothing to tell.
+	/// </summary>
+	private string _status;
+	/// <summary>
 	/// The last trimmed name acted on; an unchanged Name returns early, so ordinary re-renders do
 	/// not restart a search.
 	/// </summary>
@@ -50,9 +59,13 @@
 	/// </summary>
 	private bool _enabled;
 	/// <summary>
-	/// Token source of the one pending search, or null when none is pending.
-	/// </summary>
-	private CancellationTokenSource _typing;
+	/// Token source of the latest lookup, be it a search or a pick; null until the first one.
+	/// </summary>
+	private CancellationTokenSource _pending;
+	/// <summary>
+	/// Milliseconds without a new keystroke before a name is sent.
+	/// </summary>
+	private const int TypingPause = 350;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -86,6 +99,21 @@
 			builder.OpenElement(12, "div");
 			builder.AddAttribute(13, "class", "pos-muted cvr-error");
 			builder.AddContent(14, _error);
+			builder.OpenElement(15, "button");
+			builder.AddAttribute(16, "type", "button");
+			builder.AddAttribute(17, "class", "cvr-retry");
+			builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _retry));
+			builder.AddContent(19, T["Prøv igen"]);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		if (_status != null)
+		{
+			builder.OpenElement(20, "div");
+			builder.AddAttribute(21, "class", "pos-muted cvr-status");
+			builder.AddAttribute(22, "role", "status");
+			builder.AddContent(23, _status);
 			builder.CloseElement();
 		}
 	}
@@ -100,59 +128,81 @@
 		_searched = name;
 
 		// Hvert nyt tegn trækker det forrige væk; kun den seneste forespørgsel må stå på.
-		_typing?.Cancel();
-		_typing?.Dispose();
-		_typing = null;
+		var cancellation = Begin();
 
 		// Below two characters both list and error are cleared and nothing is sent; for example
 		// "a" shows nothing.
 		if (name.Length < 2)
 		{
 			_hits = Array.Empty<CvrCompany>();
-			_error = null;
 			return;
 		}
-		_typing = new CancellationTokenSource();
 		// Not awaited; SearchAsync catches its own exceptions and re-renders itself.
-		_ = SearchAsync(name, _typing.Token);
-	}
-
-	private async Task SearchAsync(string name, CancellationToken cancellation)
+		_ = SearchAsync(name, TypingPause, cancellation);
+	}
+
+	/// <summary>
+	/// Cancels the lookup under way, clears its messages and returns the token of the lookup that
+	/// replaces it. _hits is left alone, so an old list stays until the new answer arrives.
+	/// </summary>
+	private CancellationToken Begin()
+	{
+		_pending?.Cancel();
+		_pending?.Dispose();
+		_pending = new CancellationTokenSource();
+		_status = null;
+		_error = null;
+		_retry = null;
+		return _pending.Token;
+	}
+
+	private async Task SearchAsync(string name, int pause, CancellationToken cancellation)
 	{
 		try
 		{
-			// A new keystroke within 350 ms cancels this delay, so typing "ab" then "abc" quickly
-			// sends only "abc".
-			await Task.Delay(350, cancellation);
+			// A new keystroke within the pause cancels this delay, so typing "ab" then "abc"
+			// quickly sends only "abc".
+			await Task.Delay(pause, cancellation);
+			// The delay may have run out just before a cancellation; the status line then belongs
+			// to the newer lookup.
+			cancellation.ThrowIfCancellationRequested();
+			_status = T["Søger i CVR…"];
+			StateHasChanged();
 			var hits = await Cvr.SearchAsync(name, cancellation);
 			// Drops results from a lookup that returned without throwing after being cancelled, so
 			// stale hits never replace newer ones.
 			if (cancellation.IsCancellationRequested) return;
 			_hits = hits;
-			_error = null;
+			_status = _hits.Count == 0 ? T["Ingen virksomheder fundet."] : null;
 			StateHasChanged();
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
 		{
 			// En nyere forespørgsel har taget over.
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
+			// A timeout also ends here, but a replaced search has nothing more to say.
+			if (cancellation.IsCancellationRequested) return;
 			_hits = Array.Empty<CvrCompany>();
-			// An InvalidOperationException message is shown as is; any other failure shows a
-			// generic translated text.
-			_error = ex is InvalidOperationException ? ex.Message : T["CVR-opslaget fejlede."];
+			Fail(ex, () => SearchAsync(name, 0, Begin()));
 			StateHasChanged();
 		}
 	}
 
 	private async Task PickAsync(CvrCompany hit)
 	{
+		// Also stops a search still waiting, whose hits would otherwise reopen the list.
+		var cancellation = Begin();
+		_status = T["Henter virksomheden…"];
 		_hits = Array.Empty<CvrCompany>();
 		try
 		{
 			// If the detail lookup yields null, the hit itself is passed on.
 			var company = await Cvr.CompanyAsync(hit.Cvr) ?? hit;
+			// Typing on or closing meanwhile means that the pick no longer holds.
+			if (cancellation.IsCancellationRequested) return;
+			_status = null;
 			// Navnet skrives ind i feltet herfra; uden dette ville det straks
 			// starte en ny søgning, fordi navnet ville se "nyt" ud.
 			_searched = company.Name?.Trim() ?? _searched;
@@ -160,13 +210,26 @@
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
-			_error = ex is InvalidOperationException ? ex.Message : T["CVR-opslaget fejlede."];
-		}
+			if (cancellation.IsCancellationRequested) return;
+			Fail(ex, () => PickAsync(hit));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the status line with an error text and the action behind its retry button.
+	/// </summary>
+	private void Fail(Exception ex, Func<Task> retry)
+	{
+		_status = null;
+		// An InvalidOperationException message is shown as is; any other failure shows a
+		// generic translated text.
+		_error = ex is InvalidOperationException ? ex.Message : T["CVR-opslaget fejlede."];
+		_retry = retry;
 	}
 
 	public void Dispose()
 	{
-		_typing?.Cancel();
-		_typing?.Dispose();
+		_pending?.Cancel();
+		_pending?.Dispose();
 	}
 }
